Code-built layouts can get a horizontal stack panel in one call, either in a grid cell or inside another panel, but a vertical one has to be constructed by hand. Vertical stacks should be just as easy to add, and able to span several rows of a grid.

Both existing stack panel helpers fix the orientation to Horizontal: one places the panel in a grid cell, the other appends it to any Panel, and each returns the new StackPanel so children can go straight into it. Nothing equivalent exists for the vertical case, so a caller who wants a column of controls has to create the StackPanel and pass it to AddChild separately, which breaks up an otherwise fluent layout.

I want two siblings called AddVerticalStackPanel, one for Grid and one for Panel. The obvious alternative is an orientation parameter on the present helpers, but a method named AddHorizontalStackPanel that can return a vertical panel would be misleading. The horizontal helpers therefore keep their signatures and results. Although WPF's StackPanel is vertical by default, I set Orientation explicitly so the pair reads symmetrically.

The grid version differs in one respect. The horizontal helper passes only a column span to AddChild, which suits a strip of buttons; a vertical stack, such as a sidebar, more naturally reaches across rows. So I add an optional rowSpan after columnSpan, defaulting to 1. Today grid.AddHorizontalStackPanel(0, 1) gives a horizontal panel at column 0, row 1, and there is no vertical equivalent. With the new helper, grid.AddVerticalStackPanel(0, 1) gives a vertical panel in that same cell, and grid.AddVerticalStackPanel(0, 1, rowSpan: 3) makes it cover rows 1 to 3.

Since Grid is itself a Panel, calling the helper on a grid with no arguments binds to the Panel overload and sets no cell, so the stack lands at column 0, row 0. The horizontal pair already behaves that way, and I keep the two consistent. A test should pin down the Vertical orientation from both overloads, the attached column, row and both spans in the grid case, and that the returned panel is the very one found in the parent's Children. Such a test probably needs an STA thread, because it creates WPF elements.

@@ -148,6 +148,18 @@
         }
 
         /// <summary>
+        /// Vertical counterpart of AddHorizontalStackPanel. It also takes a row span, so the stack
+        /// can run down several rows, e.g. as a sidebar.
+        /// </summary>
+        public static StackPanel AddVerticalStackPanel(this Grid grid, int column, int row, int columnSpan = 1,
+            int rowSpan = 1)
+        {
+            var sp = new StackPanel { Orientation = Orientation.Vertical };
+            grid.AddChild(sp, column, row, 0, columnSpan, rowSpan);
+            return sp;
+        }
+
+        /// <summary>
         /// Appends to a panel (e.g. a vertical StackPanel) and returns the child.
         /// </summary>
         public static T AddChild<T>(this Panel panel, T el) where T : UIElement
@@ -164,6 +176,14 @@
         public static StackPanel AddHorizontalStackPanel(this Panel panel)
         {
             return panel.AddChild(new StackPanel { Orientation = Orientation.Horizontal });
+        }
+
+        /// <summary>
+        /// Appends a new vertical StackPanel and returns it so children can be added to it.
+        /// </summary>
+        public static StackPanel AddVerticalStackPanel(this Panel panel)
+        {
+            return panel.AddChild(new StackPanel { Orientation = Orientation.Vertical });
         }
 
         /// <summary>
